The five page tool buttons on each thumbnail (rotate left, rotate right, move up, move down, delete) show only a symbol. Their localized label exists only as a tooltip, so assistive technology has no meaningful name for them and announces a bare arrow or bin glyph, if anything. Each tool should expose its localized label as its accessible name, while its look, tooltip and click behaviour stay exactly as they are.

Right now `BuildThumbnail` builds each page tool the same way. It makes a `Button` with class "pagetool" and a single glyph as `Content`, registers the click handler for Direct and Bubble routing, and passes the result of `new T(label).ProvideValue(null)` to `ToolTip.SetTip`. The tooltip is the only place the words "Links drehen", "Löschen" and so on reach the control. A tooltip is not the accessible name. The automation peer probably derives the name from the content, so a screen reader user hears "🗑" or an arrow symbol, or nothing useful, instead of "delete".

The fix is to give every tool an automation name equal to its tooltip text. I could add an `AutomationProperties.SetName` call after each of the five blocks. That would make a sequence that is already copied five times even longer and easy to get wrong for the next tool someone adds. Instead I want a local function inside `BuildThumbnail` that takes the glyph, the label and the handler. It creates the button exactly as now, sets the tooltip, and sets the name. The five tools then become one line each. A local function keeps the change inside the method, so nothing outside it changes. The variable names `rotLeft`, `rotRight`, `moveUp`, `moveDown` and `remove` stay, and so do the order of the toolbar's children and the handlers `OnThumbRotateLeft` through `OnThumbDelete`.

One wrinkle is the value `ProvideValue(null)` returns. For a localization markup extension it is probably either a plain string or a binding that follows language changes. `AutomationProperties.SetName` only accepts a string. So I hold the value as `object?` and pass the same object to `ToolTip.SetTip` as before. Then I switch on it: a string goes to `SetName`, and an `IBinding` is bound to `AutomationProperties.NameProperty`, so the accessible name tracks a language switch the same way the tooltip does. If the value is anything else, no name is set and the tool behaves as it does today. This needs `using Avalonia.Automation;`. I also add `using System;` for `EventHandler<RoutedEventArgs>`, the delegate type that `Button.ClickEvent` handlers already convert to in the existing `AddHandler` calls.

For the delete tool, the button today has content "🗑", tooltip "Löschen" (or its translation), and no automation name. Afterwards it has the same content and tooltip, and its automation name is "Löschen" (or the translated string, or a binding to it). For rotate left, the name becomes "Links drehen" where it was unset before.

A test should build a thumbnail, find the five "pagetool" buttons in order, and check two things. First, `AutomationProperties.GetName` on each returns the same text as `ToolTip.GetTip`. Second, clicking each still reaches its handler. The tool with the bin glyph should report the delete label.

@@ -5,9 +5,11 @@
  * IsSelected, Image and Number properties. Taps on the image and clicks on the tools go to the
  * window's thumbnail handlers.
  */
+using System;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
@@ -45,25 +47,31 @@
             num.Bind(TextBlock.TextProperty, new Binding("Number"));
             num.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
 
-            var rotLeft = new Button {Classes = {"pagetool"}, Content = "⟲"};
-            rotLeft.AddHandler(Button.ClickEvent, OnThumbRotateLeft, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(rotLeft, new T("Links drehen").ProvideValue(null));
+            // Each tool shows only a glyph, so the localized label used as its tooltip is also
+            // given as its automation name; otherwise assistive technology has only the bare symbol.
+            Button PageTool(string glyph, string label, EventHandler<RoutedEventArgs> handler)
+            {
+                var button = new Button {Classes = {"pagetool"}, Content = glyph};
+                button.AddHandler(Button.ClickEvent, handler, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                object? text = new T(label).ProvideValue(null);
+                ToolTip.SetTip(button, text);
+                switch (text)
+                {
+                    case string name:
+                        AutomationProperties.SetName(button, name);
+                        break;
+                    case IBinding binding:
+                        button.Bind(AutomationProperties.NameProperty, binding);
+                        break;
+                }
+                return button;
+            }
 
-            var rotRight = new Button {Classes = {"pagetool"}, Content = "⟳"};
-            rotRight.AddHandler(Button.ClickEvent, OnThumbRotateRight, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(rotRight, new T("Rechts drehen").ProvideValue(null));
-
-            var moveUp = new Button {Classes = {"pagetool"}, Content = "↑"};
-            moveUp.AddHandler(Button.ClickEvent, OnThumbMoveUp, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(moveUp, new T("Nach oben").ProvideValue(null));
-
-            var moveDown = new Button {Classes = {"pagetool"}, Content = "↓"};
-            moveDown.AddHandler(Button.ClickEvent, OnThumbMoveDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(moveDown, new T("Nach unten").ProvideValue(null));
-
-            var remove = new Button {Classes = {"pagetool"}, Content = "🗑"};
-            remove.AddHandler(Button.ClickEvent, OnThumbDelete, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(remove, new T("Löschen").ProvideValue(null));
+            var rotLeft = PageTool("⟲", "Links drehen", OnThumbRotateLeft);
+            var rotRight = PageTool("⟳", "Rechts drehen", OnThumbRotateRight);
+            var moveUp = PageTool("↑", "Nach oben", OnThumbMoveUp);
+            var moveDown = PageTool("↓", "Nach unten", OnThumbMoveDown);
+            var remove = PageTool("🗑", "Löschen", OnThumbDelete);
 
             // Aligning to the top and centre with an 8-unit top margin places the toolbar over the
             // upper part of the image rather than beside it.
